The Higher or Lower tests are loose about money. Their on-screen wallet checks match only the start of the amount, so a wallet of 1010.5 or 10100 passes where 1010 is meant. No test holds a payout against the odds the table shows before the bet, follows a run of several wins, or checks that a wallet that isn't empty is unchanged on the next visit.

Please have these tests compare the whole wallet amount, and cover payouts against displayed odds, winning runs in both directions, a loss after a run, and the balance carried between visits. No existing check should get weaker.

The wallet checks in the Higher or Lower tests are substring checks. They ask whether the screen text contains "UI/Wallet: Wallet: 1010" and never say where the amount has to stop. An amount is just the kind of text where a prefix is a different value, so the check is weaker than it reads.

Take the draw round, where the wallet is meant to be 1010. Under the present line, a screen showing "Wallet: 1010.5" passes, and so does "Wallet: 10100", because both begin with the expected characters. The check after the first lost bet is looser still: "Wallet: 0" is satisfied by 0.5, which is not an empty wallet. Payouts here come in halves, as 12.5 and 1017.5 show, so a stray half is a believable mistake and not a contrived one.

The second gap is in what the tests say about payouts. The first test sees "HIGHER PAYS 12.5" on the table and later sees 12.5 won, but it does so with two fixed strings for one card. Nothing states the rule behind them, that the table pays what it displayed before the bet. A second round whose odds were displayed wrongly, or paid differently, could go unnoticed.

The third gap is the visit. The key combination that opens the casino again is used once, to show that an empty wallet is refilled to 1000. The opposite case matters at least as much to a player: a wallet with something in it has to come back as it was. A refill that ran on every visit would still satisfy the present check, because 1000 is what that check expects.

For the exact comparison I read the text at a screen path up to the end of its line and compare all of it. I could append a line break to each expected string instead, but then every call has to remember it, and it fails if the wallet ever happens to be the last line of the screen text. A multiline pattern that ends at the line end, with an optional carriage return, covers both line endings and the last line.

The expected wallet is formatted with the invariant culture, so 1012.5f becomes "Wallet: 1012.5" whatever machine runs the tests. I compare text and not parsed numbers on purpose. Parsing would let "1000.0" equal 1000, which the whole-text comparison refuses. With the new check, a screen showing 1010.5 gives "Wallet: 1010.5" against "Wallet: 1010" and fails, while 1010 passes as before.

For payouts I do need a number, so a second small reader takes the first number from the text at a path. "HIGHER PAYS 12.5" yields 12.5, and "YOU WON 12.5" yields the same value, which lets the two be compared without repeating either sentence. Both readers fail with a message when the path or the number is missing, so a renamed object shows up as itself and not as a confusing mismatch.

What a won round must look like belongs in one place: the win message, the streak, the previous balance with the gain in brackets, and the new wallet. The first test already asserts those four for a single round, with "Previous: 1000 (+12.5)" and a wallet of 1012.5. Expressed over a starting balance and a streak, the same expectation serves every round of a run, and it returns the sum won so that the caller can compare it with the odds.

The run on Higher uses Three, Five, Nine, Three. Before each bet it waits, reads the odds, bets, and requires the win to equal what was read. If the Three shows 7.5 and the Five 12.5, the wallet goes from 1000 to 1007.5 and then 1020. The last bet puts Higher on the Nine and meets the Three, so it must lose, bring the streak to 0 and leave 1010. I read the odds from the table and don't write them down, because the rule is what I want pinned, not a second copy of the pay scale.

The run on Lower goes down from Ten through Nine and Five to Three. I don't compare it with displayed odds, since the only odds line these tests already rely on is the one for Higher, and I would be guessing at the name of its counterpart. It checks instead that the sum in the win message is the sum added to the wallet, three times in a row, with the streak counting up to 3.

One assumption needs checking when the tests run: that a streak adds nothing to the payout beyond the displayed odds. If the game does pay a bonus without displaying it, the Higher run will fail on its second round. I think that would be worth knowing, since the table would then be promising one sum and paying another.

For the next visit, the key presses move out of the refill case so that a second case can use them, with the same keys and the same waits. The new case wins 12.5 on a Five, reopens the casino and expects 1012.5 again. The deck has started over, so a bet on Lower now loses to the Nine, and after another reopening the wallet must be 1002.5. An unconditional refill would show 1000 at the first reopening and fail there.

That case ends by comparing the saved balance with 1002.5f as well. The first test does this after a win only. A loss is the other half, and the value on screen after reopening probably comes from that saved balance, so checking both tells a saving mistake from a display mistake.

The existing cases keep their decks, their order of play and their messages; only the way they compare the wallet on screen gets stricter. I keep to Higher or Lower here, because its odds and refill are where the gaps above sit. The cost is three more tests that each log in and walk to the table, which seems fair for rules about a player's balance. The refill comment stays with the refill case, reduced to what that case alone shows.

@@ -1,5 +1,7 @@
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -40,7 +42,7 @@
             Play("key E", "click UI/Higher or Lower UI/Play Button", "wait 4");
             Assert.Equal(GameObject.Find("Higher or Lower Table/CameraPos").transform.position, GameObject.Find("Camera").transform.position);
             var screen = Screen();
-            Assert.Contains("UI/Wallet: Wallet: 1000", screen);
+            AssertWallet(1000);
             Assert.Contains("Higher or Lower Table/HigherOdds: HIGHER PAYS 12.5 RALVOTIX", screen);
             Play($"click {HoL}Choice/Higher Button");
             Assert.Contains($"{HoL}Confirm Wager/MessageText: You will play (HIGHER) on card (FIVE) You will wager (10 RALVOTIX)", Screen());
@@ -48,7 +50,7 @@
             screen = Screen();
             Assert.Contains($"{HoL}Win Loss/MessageText: YOU WON 12.5 RALVOTIX", screen);
             Assert.Contains("Higher or Lower Table/StreakText: STREAK: 1", screen);
-            Assert.Contains("UI/Wallet: Wallet: 1012.5", screen);
+            AssertWallet(1012.5f);
             Assert.Contains("UI/LastTransaction: Previous: 1000 (+12.5)", screen);
             Assert.Equal(1012.5f, PlayerPrefs.GetFloat("CasinoWalletCurrentBalance"));
 
@@ -63,24 +65,63 @@
             Play($"click {table}Choice/{choice} Button", $"click {table}Confirm Wager/Yes Button", $"wait {seconds}");
         void Continue(string table) => Play($"click {table}Win Loss/Continue Button", "wait 1");
 
-        [Fact]
-        public void HigherOrLowerDrawsLossesStreaksAndTheWalletRefill()
-        {
-            EnterCasino(10, "Higher or Lower", "Ten", "Three", "Three", "King");
-            SitAt("Higher or Lower Table", "Higher or Lower UI");
-            Bet(HoL, "Higher");
-            var screen = Screen();
-            Assert.Contains($"{HoL}Win Loss/MessageText: YOU LOST, NICE TRY..", screen);
-            Assert.Contains("UI/Wallet: Wallet: 0", screen);
-
-            // The casino's key combination (H+O+T+E+L held together) opens it again: the wallet found empty is refilled,
-            // and the deck starts over.
+        /// <summary>The text the screen shows at a path, up to the end of its line.</summary>
+        string Shown(string path)
+        {
+            var line = Regex.Match(Screen(), Regex.Escape(path + ": ") + @"(.*?)\r?$", RegexOptions.Multiline);
+            Assert.True(line.Success, $"nothing is shown at {path}");
+            return line.Groups[1].Value;
+        }
+
+        /// <summary>The first number in the text at a path, such as the sum a table pays.</summary>
+        float Amount(string path)
+        {
+            var text = Shown(path);
+            var number = Regex.Match(text, @"\d+(\.\d+)?");
+            Assert.True(number.Success, $"no amount in: {text}");
+            return float.Parse(number.Value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The wallet shows this amount and nothing after it: 1010.5 or 10100 doesn't pass for 1010.</summary>
+        void AssertWallet(float amount) =>
+            Assert.Equal(System.FormattableString.Invariant($"Wallet: {amount}"), Shown("UI/Wallet"));
+
+        /// <summary>A round of Higher or Lower was won: the streak counts it, and the sum the message names is added to the
+        /// wallet as it was before the round. Returns that sum.</summary>
+        float AssertWon(float before, int streak)
+        {
+            var screen = Screen();
+            Assert.Contains($"{HoL}Win Loss/MessageText: YOU WON ", screen);
+            Assert.Contains($"Higher or Lower Table/StreakText: STREAK: {streak}", screen);
+            float won = Amount($"{HoL}Win Loss/MessageText");
+            Assert.Contains(System.FormattableString.Invariant($"UI/LastTransaction: Previous: {before} (+{won})"), screen);
+            AssertWallet(before + won);
+            return won;
+        }
+
+        /// <summary>The casino's key combination (H+O+T+E+L held together) opens it again, and the deck starts over.</summary>
+        void ReopenCasino()
+        {
             var combo = new[] { KeyCode.H, KeyCode.O, KeyCode.T, KeyCode.E, KeyCode.L };
             foreach (var k in combo) Input.Press(k);
             Play("wait 0.1");
             foreach (var k in combo) Input.Release(k);
             Play("wait 3");
-            Assert.Contains("UI/Wallet: Wallet: 1000", Screen());
+        }
+
+        [Fact]
+        public void HigherOrLowerDrawsLossesStreaksAndTheWalletRefill()
+        {
+            EnterCasino(10, "Higher or Lower", "Ten", "Three", "Three", "King");
+            SitAt("Higher or Lower Table", "Higher or Lower UI");
+            Bet(HoL, "Higher");
+            var screen = Screen();
+            Assert.Contains($"{HoL}Win Loss/MessageText: YOU LOST, NICE TRY..", screen);
+            AssertWallet(0);
+
+            // On the next visit the wallet found empty is refilled.
+            ReopenCasino();
+            AssertWallet(1000);
             SitAt("Higher or Lower Table", "Higher or Lower UI");
             Bet(HoL, "Lower");
             Assert.Contains($"{HoL}Win Loss/MessageText: YOU WON 10 RALVOTIX", Screen());
@@ -89,15 +130,71 @@
             screen = Screen();
             Assert.Contains($"{HoL}Win Loss/MessageText: IT'S A DRAW, YOU GET YOUR WAGER BACK!", screen);
             Assert.Contains("Higher or Lower Table/StreakText: STREAK: 0", screen);
-            Assert.Contains("UI/Wallet: Wallet: 1010", screen);
+            AssertWallet(1010);
             Continue(HoL);
             Bet(HoL, "Higher");
-            Assert.Contains("UI/Wallet: Wallet: 1017.5", Screen());
+            AssertWallet(1017.5f);
             Continue(HoL);
             // On a King only Lower can be played.
             var higher = GameObject.Find($"{HoL}Choice/Higher Button");
             Assert.False(higher.GetComponent<UnityEngine.UI.Button>().enabled);
             Assert.True(higher.transform.Find("Disabled Sprite").gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void HigherOrLowerPaysTheOddsOnTheTableUntilALossTakesTheWager()
+        {
+            EnterCasino(0, "Higher or Lower", "Three", "Five", "Nine", "Three");
+            SitAt("Higher or Lower Table", "Higher or Lower UI");
+            float wallet = 1000;
+            for (int streak = 1; streak <= 2; streak++)
+            {
+                // The odds are read before the bet, once the table has settled on its card.
+                Play("wait 2");
+                float pays = Amount("Higher or Lower Table/HigherOdds");
+                Bet(HoL, "Higher");
+                Assert.Equal(pays, AssertWon(wallet, streak));
+                wallet += pays;
+                Continue(HoL);
+            }
+            // The Three that follows the Nine ends the streak and costs the wager of 10.
+            Bet(HoL, "Higher");
+            Assert.Contains($"{HoL}Win Loss/MessageText: YOU LOST, NICE TRY..", Screen());
+            Assert.Contains("Higher or Lower Table/StreakText: STREAK: 0", Screen());
+            AssertWallet(wallet - 10);
+        }
+
+        [Fact]
+        public void HigherOrLowerAddsEachWinOfARunOnLowerToTheWallet()
+        {
+            EnterCasino(0, "Higher or Lower", "Ten", "Nine", "Five", "Three");
+            SitAt("Higher or Lower Table", "Higher or Lower UI");
+            float wallet = 1000;
+            for (int streak = 1; streak <= 3; streak++)
+            {
+                Bet(HoL, "Lower");
+                wallet += AssertWon(wallet, streak);
+                Continue(HoL);
+            }
+        }
+
+        [Fact]
+        public void TheWalletKeepsWinningsAndLossesOnTheNextVisit()
+        {
+            EnterCasino(0, "Higher or Lower", "Five", "Nine");
+            SitAt("Higher or Lower Table", "Higher or Lower UI");
+            Bet(HoL, "Higher");
+            AssertWallet(1012.5f);
+            ReopenCasino();
+            AssertWallet(1012.5f);
+            // The deck is back at the Five, so Lower loses to the Nine.
+            SitAt("Higher or Lower Table", "Higher or Lower UI");
+            Bet(HoL, "Lower");
+            Assert.Contains($"{HoL}Win Loss/MessageText: YOU LOST, NICE TRY..", Screen());
+            AssertWallet(1002.5f);
+            ReopenCasino();
+            AssertWallet(1002.5f);
+            Assert.Equal(1002.5f, PlayerPrefs.GetFloat("CasinoWalletCurrentBalance"));
         }
 
         [Fact]
